GetConjunctions can return wrong results. Separation is taken from raw coordinates even when the two satellites' states are in different reference frames. With steps under five minutes, the last minutes of a window that is not a multiple of five minutes are never examined, and the secondary reported is an internal copy, not the satellite passed in. A conjunction still open when a satellite runs out of states is reported as lasting to the window's end, and one only ever exactly at the threshold there is dropped. Separation, coverage, end times and secondaries should all be correct; returned states keep their present frames.

The search walks the window in steps, propagates both satellites at each instant and subtracts one position from the other. Nothing checks that the two states share a reference frame. Each state carries its own ReferenceFrame, and the sampling code already expects that frame to differ from SimFrame, since it asks for a transform between them. If the primary and a secondary are described in different frames, the subtraction mixes unrelated axes and the length is not a distance.

A simple case shows the size of the error. Suppose two satellites sit at the same point, and the second frame is turned 90 degrees about the shared z axis. One state reads (7000, 0, 0) and the other (0, -7000, 0). The present subtraction gives about 9899 km, so no sensible threshold is met. Once the secondary is expressed in the primary's axes the separation is zero, and the conjunction is found.

The sampling code looks as if it was meant to deal with this. It computes pos and vel in SimFrame for every sample, then stores the untouched state and lets both results go unused. I could finish that idea and store the converted values, but the ephemeris is declared with the propagator's own frame, so the declaration would have to change too, and the states returned at closest approach would come back in a different frame. It would also leave searches with longer steps uncorrected, because only steps under five minutes use the sampled stand-in.

So I convert at the point of comparison instead. A small local function takes both states and the time, moves the secondary's position into the primary's frame when the frames differ, and returns the length. Both step sizes go through it. When the frames match it does the same subtraction as today, so those distances do not move. Only position is needed, so I avoid the question of how velocity should be carried into a rotating frame, and the states kept for the result stay as the propagators gave them. The unused conversions in the sampling loop then have no purpose and can go.

The second problem is coverage. Samples are taken every five minutes from start while the time is not past end. For a window from 12:00 to 12:33 the last sample is at 12:30, so with a one minute step the stand-in has no states for 12:31 to 12:33. Propagating there probably throws, as the catch around it anticipates, and the loop breaks. A close pass at 12:32 is never seen. I add one more sample exactly at end when the window is not a whole number of sampling intervals, so in this case the ephemeris reaches 12:33. A 12:00 to 12:35 window already lands on its end and gets no duplicate.

Sampling one interval beyond end would also close the gap, but it asks for data outside the window the caller chose. Even the sample at end can fail, for a satellite whose own data stops at 12:31, say. Today that satellite is still searched up to 12:30, and I do not want it skipped because of the extra sample. I therefore catch a failure of that one sample and keep what the regular samples cover. A failure in the regular samples still propagates as before.

That leaves the early break itself. After it, an open conjunction is closed with cjnEnd set to end, which claims a closeness nobody checked. With a ten minute step over an hour and a secondary that runs out at minute 35, the loop stops at minute 40 but reports minute 60. I keep a per-secondary searchEnd that starts as end and becomes the previous step's time on a break, so this case reports minute 30. If the very first step fails, searchEnd falls before start, but no conjunction is open then and the value is never used.

The closing check has a smaller mismatch. A conjunction opens at a distance less than or equal to the threshold, yet at the end of the window it is kept only if poca is strictly below it. With a threshold of 10 km and a closest distance of exactly 10 km, it opens and is then discarded. Since isCjn can only be true once the threshold was met, isCjn alone is the right condition.

Finally, both calls that save a conjunction pass secSat, which for short steps is the stand-in, while PrimarySat is set to the real object. A caller trying to match SecondarySat against its own list by reference would fail. Passing sat gives the caller back its own object at every step size.

Tests should pin a mixed-frame pair at a known separation, a 33 minute window with a pass in its last three minutes, a secondary whose data stops mid-conjunction, a distance exactly on the threshold at the last step, and reference equality of SecondarySat with a one minute step. A same-frame pair over a 35 minute window should keep its present distances. The range over which frame transforms are available still has to be checked for long windows with large steps, since those searches now request them when the frames differ.

@@ -316,6 +316,9 @@
                     continue;
                 }
 
+                // Last time both satellites are known to have been compared, the end of the timeframe unless one runs out of states
+                DateTime searchEnd = end;
+
                 // Iterate through time
                 for (DateTime currentTime = start; currentTime <= end; currentTime = currentTime.Add(step))
                 {
@@ -328,13 +331,13 @@
                     }
                     catch
                     {
+                        // Nothing can be said about the pair beyond the previous step
+                        searchEnd = currentTime.Subtract(step);
                         break;
                     }
 
                     // Calculate distance
-                    Vector3D pPosAtTime = pStateAtTime.Position;
-                    Vector3D sPosAtTime = sStateAtTime.Position;
-                    double distanceKm = (pPosAtTime - sPosAtTime).Length;
+                    double distanceKm = GetConjunctions_GetDistanceKm(pStateAtTime, sStateAtTime, currentTime);
 
                     // Begin conjunction mode
                     if (distanceKm <= conjunctionThresholdKm && !isCjn)
@@ -356,16 +359,16 @@
                     if (distanceKm > conjunctionThresholdKm && isCjn)
                     {
                         cjnEnd = pStateAtTime.EpochUtc;
-                        GetConjunctions_AddConjunction(secSat);
+                        GetConjunctions_AddConjunction(sat);
                         GetConjunctions_ResetConjunctionState();
                     }
                 }
 
-                // Check if there is an ongoing conjunction at the end of the timeframe
-                if (poca < conjunctionThresholdKm && isCjn)
-                {
-                    cjnEnd = end;
-                    GetConjunctions_AddConjunction(secSat);
+                // Check if there is an ongoing conjunction at the end of the search
+                if (isCjn)
+                {
+                    cjnEnd = searchEnd;
+                    GetConjunctions_AddConjunction(sat);
                     GetConjunctions_ResetConjunctionState();
                 }
             }
@@ -390,6 +393,7 @@
             void GetConjunctions_AddConjunction(Satellite secondary) => cjns.Add(new Conjunction()
             {
                 PrimarySat = this,
+                // The satellite given by the caller, not the stand-in used for propagation
                 SecondarySat = secondary,
                 ThresholdKm = conjunctionThresholdKm,
                 POCA = poca,
@@ -400,7 +404,19 @@
                 SecondaryStateAtTOCA = secondaryStateAtToca
             });
 
-            // Load sat
+            // Get the distance between two states, measured in the frame of the primary state
+            double GetConjunctions_GetDistanceKm(StateVector primary, StateVector secondary, DateTime time)
+            {
+                Vector3D secondaryPos = secondary.Position;
+
+                // Propagators may return states in different frames
+                if (secondary.ReferenceFrame != primary.ReferenceFrame)
+                    secondaryPos = secondaryPos.TransformBy(GetFrameTransform(secondary.ReferenceFrame, primary.ReferenceFrame, time));
+
+                return (primary.Position - secondaryPos).Length;
+            }
+
+            // Load sat - steps under 5 minutes are searched on a stand-in built from an ephemeris
             Satellite GetConjunctions_GetSat(Satellite sat)
             {
                 if (step.TotalMinutes < 5)
@@ -416,16 +432,26 @@
                 var ephem = new Ephemeris(sat.BasePropagator.ReferenceFrame, SolarSystem.Earth, Astro.Utils.Parsers.EphemerisSource.DalvaRex);
 
                 var states = new List<StateVector>();
-                for(DateTime time = start; time <= end; time = time.Add(TimeSpan.FromMinutes(5)))
-                {
-                    var state = sat.BasePropagator.Propagate(time);
-
-                    // Convert positions and velocities
-                    var pos = state.Position.TransformBy(GetFrameTransform(state.ReferenceFrame, SimFrame, time));
-                    var vel = state.Velocity.TransformBy(GetFrameTransform(state.ReferenceFrame, SimFrame, time));
-
-                    states.Add(state);
-                }
+                TimeSpan ephemStep = TimeSpan.FromMinutes(5);
+                for(DateTime time = start; time <= end; time = time.Add(ephemStep))
+                {
+                    // States stay in the propagator's frame, frames are matched when the distance is calculated
+                    states.Add(sat.BasePropagator.Propagate(time));
+                }
+
+                // The samples stop short of the end if the timeframe is not a multiple of the step
+                if (end.Subtract(start).Ticks % ephemStep.Ticks != 0)
+                {
+                    try
+                    {
+                        states.Add(sat.BasePropagator.Propagate(end));
+                    }
+                    catch(Exception)
+                    {
+                        // Satellite does not exist at the end time - search the part that is covered
+                    }
+                }
+
                 ephem.Add(states.ToArray());
                 return ephem;
             }
